Tools the approval manager does not know about are always treated as Destructive and asked about on every call. Tools added by a plugin fall into this group. A host can change the policy for such a tool, but it cannot say how risky the tool actually is, so the approval prompt still labels a harmless lookup as Destructive.

Hosts should be able to declare a risk tier for their own tools, both at construction and at runtime, and drop that declaration again. They should also be able to ask whether a tier is known for a given tool.

A declaration may make a built-in tool stricter but never laxer, and bad declarations should be rejected with a clear message.

Today every tool name resolves its risk through a single static table. `GetRisk` looks the name up in `DefaultRiskMap` and returns Destructive when the name is missing. `GetPolicy` then turns that risk into a policy through `DefaultPolicyByRisk`. The table is fixed at compile time. Any tool the manager was not written to know about therefore lands on the fail-safe tier and gets AlwaysAsk at top level. That covers anything a host registers beyond the built-in set.

The fail-safe is the right default, but the manager gives the host no way to correct it. The only lever is `policyOverrides` or `SetPolicy`, and that changes the policy while leaving the risk alone. `CheckApprovalAsync` builds the `ToolInvocationRequest` with `Risk = GetRisk(toolName)`. So a host that sets a custom read-only lookup tool to RequireApproval still has it shown to the person as Destructive. The label and the decision disagree, which defeats the purpose of putting risk in the request at all.

Take a plugin tool called "SqlQuery" as a concrete case. Under the present lines, `GetRisk("SqlQuery")` is Destructive and top-level `GetPolicy("SqlQuery")` is AlwaysAsk. Every call reaches the approval channel labelled Destructive. With a declaration of ReadOnly, `GetRisk` returns ReadOnly and top-level `GetPolicy` returns AutoApprove through the risk table. An agent-loop or workflow call still returns AlwaysAsk, because those origin checks in `GetPolicy` come before the risk lookup and stay where they are.

I want the declaration to describe the tool, not to replace the policy mechanism. So it feeds `GetRisk`, and everything downstream follows from that: the default policy, the request's risk, and the description that the guarded tool composes from `GetPolicy`. Explicit policies still win over risk-derived ones, exactly as before. The declaration sits in a new `_riskOverrides` dictionary that `GetRisk` consults before the built-in map.

The obvious shortcut would be to let a declaration replace any entry, built-in ones included. I do not want a host to be able to call Bash ReadOnly by accident and have it silently auto-approved. The built-in map is the manager's own statement of what its tools do. So a declaration for a name in `DefaultRiskMap` may equal or raise the built-in tier, but never lower it. Raising Workspace from Network to Mutating is accepted and yields RequireApproval. Anyone who really wants a built-in tool to run without prompts still has the existing, explicit route: a policy override. That route is visible as a policy decision rather than hidden in a description.

Comparing tiers needs an order, and I do not want to depend on the numeric values of `OperationRisk`, which is defined elsewhere. A small `RiskRank` switch gives ReadOnly 0, Network 1, Mutating 2 and Destructive 3, and -1 for anything else. That same -1 lets me reject values outside the four tiers that `DefaultPolicyByRisk` maps. Today such a value would fall through to AlwaysAsk in `GetPolicy`. Accepting it as a declaration would only produce a confusing label, so refusing it is clearer. `DescribeInvalidRiskDeclaration` returns a sentence for either problem, or null. The constructor and `SetRisk` share it, so both paths produce the same wording.

For the constructor, I add an optional third parameter `riskOverrides` after `policyOverrides`. The registration code constructs the manager with two positional arguments, and that call keeps compiling and behaving the same. The case-collision rule that `BuildCaseInsensitivePolicies` enforces applies equally to risk keys. "SqlQuery" and "sqlquery" would collapse under OrdinalIgnoreCase, and the winner would depend on enumeration order.

Rather than duplicate that loop, I make the builder generic over the value type and pass in the parameter name. For `policyOverrides`, the exception text and parameter name stay character for character what they are today, because the name is spliced in where the literal used to be. After the case check, I validate every declaration in the caller's order. I gather all problems into one ArgumentException, matching the collect-then-throw style the conflict check already uses. For example, `{"Bash": ReadOnly}` is refused with "'Bash' is a built-in Destructive tool and cannot be declared as ReadOnly", followed by the sentence explaining that built-in risk may be raised but not lowered.

Now that risk can change at runtime, `CheckApprovalAsync` has a small consistency problem. It calls `GetPolicy`, which reads the risk, and later calls `GetRisk` again for the request. A `SetRisk` between the two could produce a policy from one tier and a label from another. I read the risk once at the top, next to the origin it already reads once. I pass it to a private `ResolvePolicy`, and use the same value in the request. Public `GetPolicy` becomes a thin wrapper that calls `GetRisk` and then `ResolvePolicy`, so its result for any input is unchanged. `ResolvePolicy` still reads `InvocationContext.Current` itself, as `GetPolicy` did. I do not pass the origin in, because I would have to guess its exact type.

`SetRisk` validates, records the declaration, and forgets any session-remembered approve or deny for that tool if the effective tier actually changed. A decision a person made about a tool presented as Destructive should not silently carry over once the tool is re-described as Mutating and the session caches start being consulted for it.

`ClearRisk` removes a declaration and returns whether one existed. It forgets session decisions under the same condition: only if the tool's effective tier differs after removal. If a host had raised Workspace to Mutating and clears it, the tier returns to Network and the remembered decisions go. Clearing a declaration that merely restated the built-in tier leaves them alone. `SetPolicy` keeps its current behaviour; I do not extend the forgetting to it.

Hosts also need to find out which of their tools are still on the fail-safe. The internal static `HasDefaultRisk` only knows the built-in map, and I leave it as it is. A new public `IsRiskDeclared` answers for this instance, counting both the map and declarations. `HighRiskToolNames` stays static and built from the default map only. Its comment now says that declarations are not reflected there. The registration code probably uses it for a startup message that cannot see per-instance state anyway.

Several comments need updating because they would otherwise become false. These are the class summary, the `DefaultRiskMap` comment saying missing names are always Destructive, the `GetRisk` summary, the "derive from the tool's declared risk" line in the policy resolution, and the `ResetSession` note. `ResetSession` clears only the caches, so declarations made through `SetRisk` survive a reset just like `SetPolicy` overrides do, and the comment now says so.

Tests should pin down the following. An unknown name without a declaration is still Destructive and AlwaysAsk. A declared custom tool gets the mapped policy at top level and AlwaysAsk from an agent loop. The request passed to the channel carries the declared risk. Lowering a built-in tool throws from both the constructor and `SetRisk`, while raising one is accepted. An undefined enum value is refused. Keys differing only by case in `riskOverrides` are rejected with the `riskOverrides` parameter name. The `policyOverrides` conflict message is unchanged. Finally, a remembered session approval for a Mutating custom tool is dropped after `SetRisk` moves it to a different tier, but kept when `SetRisk` repeats the same tier.

@@ -15,7 +15,9 @@
 /// <summary>
 /// Central gate for tool invocations. It decides whether a tool call may proceed and routes the ones
 /// that need a human to whichever <see cref="IOperationApproval"/> the application plugged in. Has no
-/// UI and no awaiting-a-person timeout of its own; that is the channel's concern.
+/// UI and no awaiting-a-person timeout of its own; that is the channel's concern. The host may declare
+/// the risk tier of tools the manager does not know, so their default policy and the risk shown to the
+/// person describe what those tools actually do.
 /// </summary>
 public sealed class ToolApprovalManager
 {
@@ -23,8 +25,15 @@
     private readonly ConcurrentDictionary<string, ToolApprovalPolicy> _policies;
 
     /// <summary>
-    /// Lookup is case-insensitive. A name missing from this map is treated as Destructive by
-    /// GetRisk and therefore gets AlwaysAsk.
+    /// Risk tiers declared by the host, keyed case-insensitively. Consulted by GetRisk before the
+    /// built-in map. For names in the built-in map an entry is never lower than the built-in tier.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, OperationRisk> _riskOverrides;
+
+    /// <summary>
+    /// Lookup is case-insensitive. A name missing from this map, and not declared by the host through
+    /// riskOverrides or SetRisk, is treated as Destructive by GetRisk and therefore gets AlwaysAsk.
+    /// A host declaration for a name in this map may raise its tier but never lower it.
     /// </summary>
     private static readonly Dictionary<string, OperationRisk> DefaultRiskMap = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -101,6 +110,45 @@
     };
 
     /// <summary>
+    /// Orders the risk tiers from least to most dangerous so a host declaration can be compared with
+    /// a built-in one. Returns -1 for a value that is not one of the four tiers mapped in
+    /// DefaultPolicyByRisk.
+    /// </summary>
+    private static int RiskRank(OperationRisk risk)
+    {
+        return risk switch
+        {
+            OperationRisk.ReadOnly => 0,
+            OperationRisk.Network => 1,
+            OperationRisk.Mutating => 2,
+            OperationRisk.Destructive => 3,
+            _ => -1,
+        };
+    }
+
+    /// <summary>
+    /// Checks whether a host may declare the given risk for a tool. Returns null when the declaration
+    /// is acceptable, otherwise a description of the problem for an exception message.
+    /// </summary>
+    private static string? DescribeInvalidRiskDeclaration(string toolName, OperationRisk risk)
+    {
+        var rank = RiskRank(risk);
+        if (rank < 0)
+        {
+            return $"'{toolName}' has risk value {risk}, which is not one of ReadOnly, Network, Mutating or Destructive";
+        }
+
+        // A built-in tool keeps at least its built-in tier. Relaxing its approval is a policy
+        // decision and goes through policyOverrides or SetPolicy instead.
+        if (DefaultRiskMap.TryGetValue(toolName, out var builtIn) && rank < RiskRank(builtIn))
+        {
+            return $"'{toolName}' is a built-in {builtIn} tool and cannot be declared as {risk}";
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// These act as case-insensitive sets; the byte value is unused. They last for the manager's
     /// lifetime, until ResetSession is called.
     /// </summary>
@@ -109,13 +157,38 @@
 
     public ToolApprovalManager(
         IOperationApproval approval,
-        Dictionary<string, ToolApprovalPolicy>? policyOverrides = null)
+        Dictionary<string, ToolApprovalPolicy>? policyOverrides = null,
+        Dictionary<string, OperationRisk>? riskOverrides = null)
     {
         _approval = approval ?? throw new ArgumentNullException(nameof(approval));
 
         // Overrides are copied into a new dictionary, so later changes to the caller's dictionary
         // have no effect.
-        _policies = BuildCaseInsensitivePolicies(policyOverrides);
+        _policies = BuildCaseInsensitive(policyOverrides, nameof(policyOverrides));
+
+        // Risk declarations go through the same case check, then every entry is validated. All
+        // problems are collected first, so a single exception lists each one.
+        _riskOverrides = BuildCaseInsensitive(riskOverrides, nameof(riskOverrides));
+        if (riskOverrides is not null)
+        {
+            List<string>? invalid = null;
+            foreach (var entry in riskOverrides)
+            {
+                var problem = DescribeInvalidRiskDeclaration(entry.Key, entry.Value);
+                if (problem is not null)
+                {
+                    (invalid ??= new List<string>()).Add(problem);
+                }
+            }
+
+            if (invalid is not null)
+            {
+                throw new ArgumentException(
+                    "riskOverrides contains declarations the manager cannot accept: " + string.Join("; ", invalid) +
+                    ". A built-in tool's risk may be raised but not lowered.",
+                    nameof(riskOverrides));
+            }
+        }
     }
 
     /// <summary>
@@ -128,22 +201,34 @@
         return DefaultRiskMap.ContainsKey(toolName);
     }
 
-    private static ConcurrentDictionary<string, ToolApprovalPolicy> BuildCaseInsensitivePolicies(
-        Dictionary<string, ToolApprovalPolicy>? policyOverrides)
+    /// <summary>
+    /// Returns whether this manager knows a risk tier for the tool, either from the built-in map or
+    /// from a host declaration. A tool for which this returns false is handled as Destructive.
+    /// </summary>
+    /// <param name="toolName">Name of the tool.</param>
+    /// <returns>True when the tool's risk is declared by the built-in map or by the host.</returns>
+    public bool IsRiskDeclared(string toolName)
+    {
+        return _riskOverrides.ContainsKey(toolName) || DefaultRiskMap.ContainsKey(toolName);
+    }
+
+    private static ConcurrentDictionary<string, TValue> BuildCaseInsensitive<TValue>(
+        Dictionary<string, TValue>? overrides,
+        string parameterName)
     {
         // The override dictionary passed in may use any comparer. Copying it rebuilds the keys
         // under OrdinalIgnoreCase.
-        var caseInsensitive = new Dictionary<string, ToolApprovalPolicy>(StringComparer.OrdinalIgnoreCase);
-        if (policyOverrides is null)
-        {
-            return new ConcurrentDictionary<string, ToolApprovalPolicy>(caseInsensitive, StringComparer.OrdinalIgnoreCase);
+        var caseInsensitive = new Dictionary<string, TValue>(StringComparer.OrdinalIgnoreCase);
+        if (overrides is null)
+        {
+            return new ConcurrentDictionary<string, TValue>(caseInsensitive, StringComparer.OrdinalIgnoreCase);
         }
 
         // Keys that differ only by case would collapse into one entry under the case-insensitive
         // comparer, and which one wins would depend on enumeration order. Collect them and reject.
         var byLower = new Dictionary<string, string>(StringComparer.Ordinal);
         List<string>? conflicts = null;
-        foreach (var entry in policyOverrides)
+        foreach (var entry in overrides)
         {
             // Keys are grouped by their invariant lower-case form. For example, "Bash" and "bash"
             // both become "bash" and are reported as one conflict. All conflicts are collected
@@ -162,13 +247,13 @@
         if (conflicts is not null)
         {
             throw new ArgumentException(
-                "policyOverrides contains keys that differ only by case, which this manager's case-insensitive " +
+                parameterName + " contains keys that differ only by case, which this manager's case-insensitive " +
                 "lookup treats as the same tool: " + string.Join("; ", conflicts) +
                 ". Use exactly one casing per tool name.",
-                nameof(policyOverrides));
-        }
-
-        return new ConcurrentDictionary<string, ToolApprovalPolicy>(caseInsensitive, StringComparer.OrdinalIgnoreCase);
+                parameterName);
+        }
+
+        return new ConcurrentDictionary<string, TValue>(caseInsensitive, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -191,7 +276,10 @@
         // remember the outcome below, so both steps see the same origin.
         var invocationOrigin = InvocationContext.Current;
 
-        var policy = GetPolicy(toolName);
+        // Risk is read once as well. A host may re-declare it through SetRisk at any time, and the
+        // policy applied here must match the risk the approval UI is told about.
+        var risk = GetRisk(toolName);
+        var policy = ResolvePolicy(toolName, risk);
 
         // AlwaysAsk has no case here, so it falls through to the approval channel on every call
         // and never consults the session caches.
@@ -231,7 +319,7 @@
             ToolName = toolName,
             ParameterSummary = parameterSummary,
             FullParameters = fullParameters,
-            Risk = GetRisk(toolName),
+            Risk = risk,
             AgentContext = agentContext,
         };
 
@@ -259,7 +347,8 @@
 
     /// <summary>
     /// The names of all tools in the default risk map with the highest risk tier, sorted
-    /// case-insensitively. Used to tell an ungated host which tools run without approval.
+    /// case-insensitively. Used to tell an ungated host which tools run without approval. Host
+    /// declarations made through riskOverrides or SetRisk are not reflected here.
     /// </summary>
     internal static IReadOnlyList<string> HighRiskToolNames { get; } = DefaultRiskMap
         .Where(kv => kv.Value == OperationRisk.Destructive)
@@ -275,6 +364,15 @@
     /// <returns>The effective approval policy.</returns>
     public ToolApprovalPolicy GetPolicy(string toolName)
     {
+        return ResolvePolicy(toolName, GetRisk(toolName));
+    }
+
+    /// <summary>
+    /// Resolves the effective policy for a tool whose risk the caller has already read, so a caller
+    /// that also reports the risk uses the same value for both.
+    /// </summary>
+    private ToolApprovalPolicy ResolvePolicy(string toolName, OperationRisk risk)
+    {
         var invocationOrigin = InvocationContext.Current;
 
         // Explicit deny: a caller can pin a policy to AutoDeny for a specific tool and the manager
@@ -309,8 +407,8 @@
             return customPolicy;
         }
 
-        // Otherwise derive from the tool's declared risk.
-        var risk = GetRisk(toolName);
+        // Otherwise derive from the tool's risk: a host declaration, the built-in map, or the
+        // Destructive fail-safe, as resolved by the caller through GetRisk.
         if (!DefaultPolicyByRisk.TryGetValue(risk, out var p))
         {
             return ToolApprovalPolicy.AlwaysAsk;
@@ -320,19 +418,85 @@
     }
 
     /// <summary>
-    /// Returns the risk classification for a tool name. Defaults to OperationRisk.Destructive for
-    /// unknown names (fail-safe).
+    /// Returns the risk classification for a tool name. A host declaration wins over the built-in
+    /// map; for built-in tools it is never lower than the built-in tier. Defaults to
+    /// OperationRisk.Destructive for names neither declares (fail-safe).
     /// </summary>
     /// <param name="toolName">Name of the tool.</param>
     /// <returns>The tool's declared risk, or Destructive for unknown tools.</returns>
     public OperationRisk GetRisk(string toolName)
     {
+        if (_riskOverrides.TryGetValue(toolName, out var declared))
+        {
+            return declared;
+        }
+
         if (!DefaultRiskMap.TryGetValue(toolName, out var risk))
         {
             return OperationRisk.Destructive;
         }
 
         return risk;
+    }
+
+    /// <summary>
+    /// Declares the risk tier of a tool. Use it for tools the built-in map does not know, so their
+    /// default policy and the risk shown to the person match what they actually do. A built-in tool
+    /// may be raised to a higher tier but not lowered; to relax approval for a built-in tool, set a
+    /// policy instead. When the effective tier changes, decisions remembered for the session for this
+    /// tool are forgotten.
+    /// </summary>
+    /// <param name="toolName">Name of the tool.</param>
+    /// <param name="risk">The risk tier to declare.</param>
+    /// <exception cref="ArgumentException">The risk is not one of the four tiers, or it would lower a built-in tool.</exception>
+    public void SetRisk(string toolName, OperationRisk risk)
+    {
+        var problem = DescribeInvalidRiskDeclaration(toolName, risk);
+        if (problem is not null)
+        {
+            throw new ArgumentException(
+                problem + ". A built-in tool's risk may be raised but not lowered.",
+                nameof(risk));
+        }
+
+        var previous = GetRisk(toolName);
+        _riskOverrides[toolName] = risk;
+        if (previous != risk)
+        {
+            ForgetSessionDecisions(toolName);
+        }
+    }
+
+    /// <summary>
+    /// Removes a host risk declaration, returning the tool to its built-in tier or, for unknown
+    /// tools, to the Destructive fail-safe. When the effective tier changes, decisions remembered for
+    /// the session for this tool are forgotten.
+    /// </summary>
+    /// <param name="toolName">Name of the tool.</param>
+    /// <returns>True when a declaration existed and was removed.</returns>
+    public bool ClearRisk(string toolName)
+    {
+        if (!_riskOverrides.TryRemove(toolName, out var removed))
+        {
+            return false;
+        }
+
+        if (GetRisk(toolName) != removed)
+        {
+            ForgetSessionDecisions(toolName);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops any session-remembered approval or denial for one tool. A decision made while the tool
+    /// carried one risk tier should not silently apply once it carries another.
+    /// </summary>
+    private void ForgetSessionDecisions(string toolName)
+    {
+        _sessionApproved.TryRemove(toolName, out _);
+        _sessionDenied.TryRemove(toolName, out _);
     }
 
     /// <summary>
@@ -353,8 +517,8 @@
     /// </summary>
     public void ResetSession()
     {
-        // Overrides set through SetPolicy are not cleared here. They remain in effect after a
-        // reset.
+        // Overrides set through SetPolicy and risk declarations made through SetRisk are not
+        // cleared here. They remain in effect after a reset.
         _sessionApproved.Clear();
         _sessionDenied.Clear();
     }
